The error record silently throws away any item whose text matches one that is already queued. That keeps the list short, but it also hides how often a problem really happened: a warning raised once and one raised for hundreds of elements look identical afterwards. When reviewing a conversion it matters to know whether a message was a one-off or a pattern. The record should keep the queue free of duplicates as today, but also be able to tell how many items were dropped as duplicates and how many times a given message was reported in total.

Today `AddItem` checks `messageCache.ContainsKey(item.ToString())` and only queues the item when its text is new. The dictionary is a `Dictionary<string, bool>` whose value is always `true`, so it works as a plain set. When a duplicate arrives, nothing at all happens: no counter moves and no trace is left. `NumberOfItems` returns `m_items.Count`, which is the number of distinct messages. The caller's store creates one record each for errors, warnings and information and reads back only `NextItem` and `NumberOfItems`. That means repetition cannot be recovered anywhere.

The dictionary already holds a value per message text, and that value carries no information. The natural fix is to make it count. I change it to `Dictionary<string, int>`. A first add stores 1. Each rejected duplicate increments the stored value, and it also increments a running total, `m_numberOfSuppressedItems`. Two read-only members expose this: `NumberOfSuppressedItems` for the total, and `OccurrencesOf(item)` for how often an item with the same text was passed in. I considered keeping duplicates in `m_items` and counting them later. That would change what `NextItem` returns and what `NumberOfItems` reports, and callers rely on both. A separate list of dropped items would duplicate what the dictionary can already express. So I reuse the existing key and only change the value type.

The behaviour callers see today must stay exactly the same. A duplicate still does not enter `m_items`. It still does not rebuild or reset `m_enumerate`, so a duplicate add does not restart reading. A null item is still ignored, and it is not counted as suppressed, because it was never a message. Only the first add of a new text rebuilds the enumerator, as before. I restructure `AddItem` into an early return for null, then a `TryGetValue` branch for duplicates, then the existing queuing path. This avoids a second lookup. It also calls `ToString()` once instead of twice, which is harmless as long as formatting is deterministic. The existing dedup already assumes that.

`OccurrencesOf` returns 0 for null and for text that was never added. It returns at least 1 for anything that was queued, because the queued item counts as one occurrence. Callers can then read "2" as "reported twice" without adding one themselves. `NumberOfSuppressedItems` is always the sum over all keys of the count minus one. A test can check that invariant directly.

Example one: add item A, add another item with exactly the same text as A, then add item B with different text. Under the present lines `NumberOfItems` is 2, and there is no way to learn that A came twice. Under the new lines `NumberOfItems` is still 2, `NumberOfSuppressedItems` is 1, `OccurrencesOf(A)` is 2 and `OccurrencesOf(B)` is 1. Reading with `NextItem` still yields A, then B, then the empty item.

Example two: add null three times into a fresh record. Before and after, `NumberOfItems` is 0 and `NextItem` returns the empty item with severity `eNothing`. With the change, `NumberOfSuppressedItems` stays 0 and `OccurrencesOf(null)` is 0.

The constructor comment on `messageCache` says two items that print the same are stored only once. That stays true, but I extend it to say the value counts additions. The comment in `AddItem` says duplicates are "dropped silently", which is no longer accurate, so I reword it. The counter is initialised explicitly in the constructor next to the other fields, matching how the class sets everything up there. The enumerator comments describe behaviour that does not change, so they stay.

Tests should pin down several cases. Duplicates do not reset the read position: after one `NextItem`, adding a duplicate of the first item and calling `NextItem` again must return the second item, not the first. The counts must match the examples above. Null must affect none of the counters. The sibling records in the store are independent instances, so counts in the warnings record must not leak into the errors record. That follows from the counter being an instance field.

@@ -16,8 +16,9 @@
             // Items keep insertion order, so NextItem hands them out oldest first.
             m_items = new List<ErrorRecordItem>();
             // Keyed by the formatted text of an item, so two items that print the same are stored
-            // only once.
-            messageCache = new Dictionary<string, bool >();
+            // only once; the value counts how often that text was added.
+            messageCache = new Dictionary<string, int>();
+            m_numberOfSuppressedItems = 0;
             // Reset leaves the enumerator before the first item; the first MoveNext then lands on
             // the oldest entry.
             m_enumerate = m_items.GetEnumerator();
@@ -30,18 +31,29 @@
         /// <param name="item">the item</param>
         public void AddItem(ErrorRecordItem item)
         {
-            // Null items and items whose text is already cached are dropped silently, so
-            // NumberOfItems counts distinct messages.
-            if ((item != null) && (!messageCache.ContainsKey(item.ToString())))
+            // Null items are dropped silently. Items whose text is already cached are not queued
+            // again, so NumberOfItems counts distinct messages; their repetition is counted instead.
+            if (item == null)
             {
-                m_items.Add(item);
-                messageCache.Add(item.ToString(), true);
-                //this also invalidates the enumeration
-                m_enumerate = m_items.GetEnumerator();
-                // Adding restarts the read position, so the next NextItem call begins again at the
-                // oldest item, including ones already returned.
-                m_enumerate.Reset();
+                return;
             }
+
+            string text = item.ToString();
+            int count;
+            if (messageCache.TryGetValue(text, out count))
+            {
+                messageCache[text] = count + 1;
+                m_numberOfSuppressedItems++;
+                return;
+            }
+
+            m_items.Add(item);
+            messageCache.Add(text, 1);
+            //this also invalidates the enumeration
+            m_enumerate = m_items.GetEnumerator();
+            // Adding restarts the read position, so the next NextItem call begins again at the
+            // oldest item, including ones already returned.
+            m_enumerate.Reset();
           }
 
         /// <summary>
@@ -74,10 +86,38 @@
                 return (m_items.Count);
             }
         }
+
+        /// <summary>
+        /// property that returns how many items were not queued because an item with the same text
+        /// was already queued.
+        /// </summary>
+        public int NumberOfSuppressedItems
+        {
+            get
+            {
+                return (m_numberOfSuppressedItems);
+            }
+        }
+
+        /// <summary>
+        /// Returns how often an item with the same text as the given one was passed to AddItem.
+        /// </summary>
+        /// <param name="item">the item</param>
+        /// <returns>number of times added, counting the queued one; 0 if never added or null</returns>
+        public int OccurrencesOf(ErrorRecordItem item)
+        {
+            int count;
+            if ((item != null) && messageCache.TryGetValue(item.ToString(), out count))
+            {
+                return count;
+            }
+            return 0;
+        }
           
 
         private System.Collections.Generic.List<ErrorRecordItem> m_items;
-        private System.Collections.Generic.Dictionary<string, bool> messageCache;
+        private System.Collections.Generic.Dictionary<string, int> messageCache;
+        private int m_numberOfSuppressedItems;
         private System.Collections.Generic.IEnumerator<ErrorRecordItem> m_enumerate;
     }
 }
